The month menu always offers exactly three years either side of the current year, and that span is fixed in both the building and the refreshing code. Forms that need a wider or narrower choice of years cannot get one. The span should be choosable when the menu is created, and existing callers should keep the three-year default.

Today the year part of the menu is built with `yrOffset = years - 3` and a loop running while `yrOffset <= years+3`. The refresh in `UpdateMonthMenu` mirrors this with `Yr = YearC - 3` and `Yr <= YearC+3`. Both loops have to agree, because the refresh looks up `Year{k}` tools by index, and any mismatch would hit a missing key. The `3` is written out literally four times and also appears in the class summary and in two comments, so the constant cannot be adjusted in one place. Nothing lets a caller ask for another span.

I will add a second constructor that takes the span and keep it in a private field. The existing one-argument constructor will chain to it with 3. The form's `new MonthMenu(AMenu)` then builds exactly the same seven buttons as now. I am not making the span a settable property. Changing it after `InitMonthMenu` has run would make `UpdateMonthMenu` look for `Year{k}` keys that were never created. Fixing the span at construction time keeps the two loops consistent. Both loops will read the same field in place of the literal 3.

For edge cases, a negative span would give an empty year loop. `AMenu.Tools["Year0"]` would then fail, so I reject it up front with `ArgumentOutOfRangeException`. A span of 0 is allowed: it creates only `Year0`, so the first-in-group line still finds its tool. The comments that claim seven buttons up to `Year6`, and that `Year3` is the checked one, become false for other spans, so I reword them in terms of the span. I also update the class summary. A test should check that the default constructor still yields `Year0`..`Year6`, and that the refresh checks the centre button for a custom span.

Example: with the current year 2024 and the default constructor, the menu shows 2021 through 2027, the same as now. With `new MonthMenu(menu, 1)` it shows only 2023, 2024 and 2025 as `Year0`..`Year2`. A later `UpdateMonthMenu` for a period starting in 2030 recaptions those buttons 2029, 2030 and 2031 and checks `Year1`.

@@ -6,15 +6,25 @@
 namespace TimeBiller
 {
 	/// <summary>
-	/// Implements a popup menu that allows the user to select a month and year (within the current year +/- 3)
+	/// Implements a popup menu that allows the user to select a month and year (within the current year +/- 3 by default)
 	/// </summary>
 	class MonthMenu
 	{
 		private PopupMenuTool	AMenu;
+		private int				YearSpan;
 
-		public MonthMenu(PopupMenuTool	MenuIn)
+		public MonthMenu(PopupMenuTool	MenuIn) : this(MenuIn, 3)
 		{
+		}
+		/// <summary>
+		/// Create the menu offering YearSpanIn years either side of the centre year
+		/// </summary>
+		public MonthMenu(PopupMenuTool	MenuIn, int YearSpanIn)
+		{
+			if (YearSpanIn < 0)
+				throw new ArgumentOutOfRangeException("YearSpanIn");
 			AMenu = MenuIn;
+			YearSpan = YearSpanIn;
 		}
 		/// <summary>
 		/// Populate a Popup Menu with a list of months
@@ -52,10 +62,10 @@
 				++i;
 			}
 			years = DateTime.Now.Year;
-			yrOffset = years - 3;
-			// Creates seven buttons keyed Year0 to Year6, with Year0 captioned three years before
-			// the current year.
-			for (i = 0; yrOffset <= years+3; ++yrOffset, ++i)
+			yrOffset = years - YearSpan;
+			// Creates 2*YearSpan+1 buttons keyed Year0 upwards, with Year0 captioned YearSpan years
+			// before the current year.
+			for (i = 0; yrOffset <= years+YearSpan; ++yrOffset, ++i)
 			{
 				YearBtn = new StateButtonTool(String.Format("Year{0}",i));
 				YearBtn.SharedProps.Caption = Convert.ToString(yrOffset);
@@ -95,12 +105,12 @@
 				++month;
 			}
 			YearC = DatePrd.GetStart().Year;
-			Yr = YearC - 3;
+			Yr = YearC - YearSpan;
 			int k = 0;
 			StateButtonTool	stBut = null;
-			// The captions are redone around the period's start year, so Year3 always shows that
-			// year and is the one checked.
-			for (; Yr <= YearC+3; ++Yr, ++k)
+			// The captions are redone around the period's start year, so the button keyed with
+			// YearSpan as its index always shows that year and is the one checked.
+			for (; Yr <= YearC+YearSpan; ++Yr, ++k)
 			{
 				stBut = (StateButtonTool)AMenu.Tools[string.Format("Year{0}", k)];
 				stBut.SharedProps.Caption = Convert.ToString(Yr);
